A family element can say whether one person is among its spouses, its children or either, but it cannot say how two people in it are related. Anyone who needs to know whether someone is a parent, child, spouse or sibling of someone else has to combine the membership answers by hand and settle the awkward cases alone.

Let a family report what one person is to another. It should recognise the same person, report no relation when either is not in the family, and count someone listed as both spouse and child as a spouse. Go by the lists, not the single flag. Existing membership answers must not change.

The family element already holds everything needed to work out a relation. It has a list of links for spouses and another for children, and within one family unit those two roles decide how any two members stand to each other. What the class offers today is membership only: CheckSpouse, CheckChild, and CheckFamily, which tries the first and falls back to the second. Each takes one person and returns a bool.

That leaves a caller who holds two people with a small puzzle. Suppose CheckFamily returns true for both. The caller still has to ask CheckSpouse about each of them, turn the four combinations into words, and remember that two true answers may concern one and the same person. None of this is hard, but it is easy to get the direction wrong, and the knowledge belongs with the class that owns the two lists.

I want one method, GetRelation, that takes the person I start from and the other person, and says what the other is to the first. Direction matters, so I fix it in the documentation comment: the answer describes the second argument as seen from the first. A spouse looking at someone in the child list gets Child, and the reverse question gets Parent. Two people who both count as spouses get Spouse, and two who count only as children get Sibling.

The result is an enum rather than a string or a set of extra bool methods. Separate methods such as one for parents and one for siblings would each repeat the same decision, and a caller wanting to branch on the relation would call them in turn. An enum gives a single answer that fits a switch. I nest it inside FamilyAccessor because it only has meaning within one family unit, and that also keeps it from clashing with any type of the same name elsewhere in the namespace.

Two members need explaining. None is the first value, so it is also the default, and it covers every case where either person is not linked from this family. Self covers a question about one person on both sides. Without it, a father compared with himself would come out as his own spouse and a son as his own sibling, since each passes the same membership test twice. Answering None there would be misleading too, because the person really is in the family.

A concrete case is the single-parent family that the program's tests build, with IsSingle set to true, a father in SpouseList and a son in ChildList. Say their ElementId values are "p1" and "p2" and the links carry those as LinkId. Today CheckSpouse gives true for the father and false for the son, CheckChild gives the opposite, and CheckFamily gives true for both; the word "parent" appears nowhere. With the new method, GetRelation(father, son) gives Child, GetRelation(son, father) gives Parent, and GetRelation(son, son) gives Self.

That family also shows why the single flag must not take part. It is marked single and still has a person in the spouse list, so treating the flag as "no spouses here" would lose the father as a parent. If a family were marked single yet linked two spouses, the data would contradict itself, and I prefer to report what the links say instead of hiding one of them. I record this beside the IsSingle comment, where someone changing the flag's meaning would look.

Nothing in the two lists stops one person from being linked in both. CheckFamily already tries the spouse list first, so I follow that order: such a person counts as a spouse. If "p3" is in both lists and "p2" only in the child list, then "p2" is a Child to "p3" and "p3" is a Parent to "p2", so the two directions agree. Any rule would do as long as it is applied to both arguments alike, and reusing the existing order means there is just one to remember.

The matching rule itself is written out twice at present. CheckSpouse and CheckChild hold the same guard and the same loop, differing only in the list they scan. Since relations now rest on both answers following identical rules, I want that rule in one place. If somebody relaxed the comparison in one loop only, a person might match as a spouse but not as a child, and the relation would be wrong without any visible sign. So I move the ID guard into HasElementId and the scan into ContainsLink.

The obvious form of that helper would take the list and the person and do the guard inside. I avoid it because of the lazy lists. The ChildList getter builds its accessor over what CreateElement returns the first time it is read, and SpouseList probably works the same way. Today a null person, or one with an empty ID, returns false before either list is touched. Passing SpouseList as an argument evaluates the getter before the helper runs, so a question about nobody could start creating containers in the XML.

Keeping HasElementId on the left of the && preserves that order. When it is false, neither the list property nor ContainsLink is evaluated. The ordinary path is the same as before: the list is enumerated in order, the person's ElementId is compared with each LinkId through String.Equals, and the first match ends the scan. A person with ID "P1" therefore still does not match a link to "p1", just as with the present loops, and an empty LinkId still cannot match by accident.

In GetRelation I begin with CheckFamily for both people. This gives the None result and also does the null handling, because CheckFamily can only return true for a person who passed the guard. After that point both ElementId values are non-empty and can be compared directly. I compare IDs and not object references, since two accessors may well wrap the same person and the links identify people by ID anyway.

The lists are scanned more than once for a single question, because CheckFamily and CheckSpouse overlap. I could collect the roles in one pass, but family units are small and the version built on the existing checks reads as the rule it implements. It also means a relation can never disagree with what the membership methods say. The scope is one family unit: grandparents or in-laws span several units, and putting those together is work for the code that walks the family list, not for this class.

Tests should pin down both directions between a spouse and a child, two spouses, two children, and the same person given through two separate accessors. They should also cover someone outside the family on each side, null and an empty ID on each side, a person linked from both lists, and a family marked single. For the shared helpers, the useful check is that CheckSpouse and CheckChild keep their answers, including a mismatch in letter case, and that asking about null on a fresh family adds no list containers to the XML.

@@ -2,7 +2,8 @@
  * Wraps a family element, one family unit with an optional single flag and spouse and child lists
  * of link items that point at people by ID. Both lists are created lazily over named container
  * children and then cached. The Check methods answer membership by comparing a person's ElementId
- * with each link's LinkId, which is how CommonDataAccessor walks the family tree.
+ * with each link's LinkId, which is how CommonDataAccessor walks the family tree. GetRelation
+ * combines those answers to tell what one member of the family is to another.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,25 @@
     public class FamilyAccessor : ElementAccessor
     {
         /// <summary>
+        /// 同じ家族の中での続柄です。
+        /// </summary>
+        public enum FamilyRelation
+        {
+            /// <summary>続柄なし（どちらかがこの家族に含まれていない）</summary>
+            None,
+            /// <summary>本人</summary>
+            Self,
+            /// <summary>配偶者</summary>
+            Spouse,
+            /// <summary>親</summary>
+            Parent,
+            /// <summary>子</summary>
+            Child,
+            /// <summary>兄弟姉妹</summary>
+            Sibling
+        }
+
+        /// <summary>
         /// ルート要素の名前です。
         /// </summary>
         public const string Root_Element_Name = "family";
@@ -74,7 +94,8 @@
         public bool? IsSingle
         {
             // Nullable: CommonDataAccessor treats only an explicit true as single, and a missing
-            // or false value as not single.
+            // or false value as not single. GetRelation goes by the links alone and does not
+            // read this flag, since a single parent is still linked from the spouse list.
             get { return GetElementBoolValue(Child_Element_IsSingle); }
             set { SetElementValue(Child_Element_IsSingle, value); }
         }
@@ -115,40 +136,29 @@
         }
 
         /// <summary>
-        /// 指定した家族情報のIDが、「配偶者リスト」、「子リスト」のいずれかに含まれているか確認します。
-        /// </summary>
-        /// <param name="kanyosya">家族情報</param>
-        /// <returns>IDが、「配偶者リスト」、「子リスト」のいずれかに含まれていたらtrue、含まれていなければfalseを返す</returns>
-        public bool CheckFamily(KanyosyaAccessor kanyosya)
-        {
-            // Spouse membership is checked first, and the child list is searched only when that
-            // check fails.
-            if (CheckSpouse(kanyosya))
-            {
-                return true;
-            }
-            return CheckChild(kanyosya);
-        }
-
-        /// <summary>
-        ///  指定した家族情報のIDが、「配偶者リスト」に含まれているか確認します。
-        /// </summary>
-        /// <param name="kanyosya">家族情報</param>
-        /// <returns>IDが、「配偶者リスト」に含まれていたらtrue、含まれていなければfalseを返す</returns>
-        public bool CheckSpouse(KanyosyaAccessor kanyosya)
-        {
-            // A null person, or one with a null or empty ElementId, never matches, so links with
-            // an empty LinkId cannot be matched by accident.
-            if (kanyosya == null || string.IsNullOrEmpty(kanyosya.ElementId))
-            {
-                return false;
-            }
-
-            foreach (var item in SpouseList)
+        /// 指定した家族情報が、照合に使えるIDを持っているか確認します。
+        /// </summary>
+        /// <param name="kanyosya">家族情報</param>
+        /// <returns>IDを持っていたらtrue、nullまたはIDが空ならfalseを返す</returns>
+        private static bool HasElementId(KanyosyaAccessor kanyosya)
+        {
+            return kanyosya != null && !string.IsNullOrEmpty(kanyosya.ElementId);
+        }
+
+        /// <summary>
+        /// 指定したIDへのリンクが、リストに含まれているか確認します。
+        /// </summary>
+        /// <param name="links">リンクのリスト</param>
+        /// <param name="elementId">家族情報のID（空でないこと）</param>
+        /// <returns>リンクが含まれていたらtrue、含まれていなければfalseを返す</returns>
+        private static bool ContainsLink(
+            ElementListAccessor<LinkItemAccessor<KanyosyaAccessor>> links, string elementId)
+        {
+            foreach (var item in links)
             {
                 // String.Equals compares ordinally and is case-sensitive; the first equal LinkId
                 // ends the scan.
-                if (kanyosya.ElementId.Equals(item.LinkId))
+                if (elementId.Equals(item.LinkId))
                 {
                     return true;
                 }
@@ -157,26 +167,71 @@
         }
 
         /// <summary>
+        /// 指定した家族情報のIDが、「配偶者リスト」、「子リスト」のいずれかに含まれているか確認します。
+        /// </summary>
+        /// <param name="kanyosya">家族情報</param>
+        /// <returns>IDが、「配偶者リスト」、「子リスト」のいずれかに含まれていたらtrue、含まれていなければfalseを返す</returns>
+        public bool CheckFamily(KanyosyaAccessor kanyosya)
+        {
+            // Spouse membership is checked first, and the child list is searched only when that
+            // check fails. GetRelation keeps to the same order.
+            if (CheckSpouse(kanyosya))
+            {
+                return true;
+            }
+            return CheckChild(kanyosya);
+        }
+
+        /// <summary>
+        /// この家族の中で、基準となる家族情報から見た相手の続柄を取得します。
+        /// </summary>
+        /// <param name="kanyosya">基準となる家族情報</param>
+        /// <param name="other">相手の家族情報</param>
+        /// <returns>相手の続柄、どちらかがこの家族に含まれていなければNoneを返す</returns>
+        public FamilyRelation GetRelation(KanyosyaAccessor kanyosya, KanyosyaAccessor other)
+        {
+            // Both people must be linked from this family. This also rules out null people and
+            // empty IDs, so ElementId can be compared directly below.
+            if (!CheckFamily(kanyosya) || !CheckFamily(other))
+            {
+                return FamilyRelation.None;
+            }
+            if (kanyosya.ElementId.Equals(other.ElementId))
+            {
+                return FamilyRelation.Self;
+            }
+
+            // A person linked from both lists counts as a spouse.
+            bool isOtherSpouse = CheckSpouse(other);
+            if (CheckSpouse(kanyosya))
+            {
+                return isOtherSpouse ? FamilyRelation.Spouse : FamilyRelation.Child;
+            }
+            return isOtherSpouse ? FamilyRelation.Parent : FamilyRelation.Sibling;
+        }
+
+        /// <summary>
+        ///  指定した家族情報のIDが、「配偶者リスト」に含まれているか確認します。
+        /// </summary>
+        /// <param name="kanyosya">家族情報</param>
+        /// <returns>IDが、「配偶者リスト」に含まれていたらtrue、含まれていなければfalseを返す</returns>
+        public bool CheckSpouse(KanyosyaAccessor kanyosya)
+        {
+            // A null person, or one with a null or empty ElementId, never matches, so links with
+            // an empty LinkId cannot be matched by accident. The guard stays on the left so that
+            // such a person does not cause the lazy list to be built.
+            return HasElementId(kanyosya) && ContainsLink(SpouseList, kanyosya.ElementId);
+        }
+
+        /// <summary>
         /// 指定した家族情報のIDが、「子リスト」に含まれているか確認します。
         /// </summary>
         /// <param name="kanyosya">家族情報</param>
         /// <returns>IDが、「子リスト」に含まれていたらtrue、含まれていなければfalseを返す</returns>
         public bool CheckChild(KanyosyaAccessor kanyosya)
         {
-            // Uses the same guard and ordinal comparison as CheckSpouse, over the child links.
-            if (kanyosya == null || string.IsNullOrEmpty(kanyosya.ElementId))
-            {
-                return false;
-            }
-
-            foreach (var item in ChildList)
-            {
-                if (kanyosya.ElementId.Equals(item.LinkId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Uses the same guard, order and comparison as CheckSpouse, over the child links.
+            return HasElementId(kanyosya) && ContainsLink(ChildList, kanyosya.ElementId);
         }
     }
 }
